The process forces a full garbage collection every ten seconds for as long as it runs, whether or not anything has been allocated since the last one. Each forced collection pauses every managed thread: the main window, the five-minute exchange timer and the POS workers. On an idle till this is pure overhead, and it competes with real work when the program is busy. Periodic cleanup should stay, because the tick exists to keep the process small. But a collection should only be forced when the heap has actually grown, with a bounded interval as a fallback.

Today the clean timer is created in Main with a due time of 0. CleanThreadWrapper then calls GC.Collect() unconditionally and re-arms the timer with Change(10000, -1) in a finally block. The parameterless GC.Collect() is a forced, blocking collection of every generation. Every ten seconds, for the whole life of the process, the runtime stops all managed threads, including the UI thread running w_main, and walks the entire heap. It does this even when almost nothing has been allocated since the previous tick.

This is the one piece of code in the file that runs continuously. Everything else either runs once, like initapp and the temp-folder sweep after the main window closes, or runs every TimerSencond seconds, like the exchange timer. A long-running shop process makes about 8,640 forced full collections a day, and most of them find nothing new to free. The runtime would normally collect young generations cheaply on its own. Forcing a full pass also promotes survivors into older generations, so later automatic collections do more work.

I do not want to drop the timer. It was clearly put there on purpose to keep memory down on the till, and some of what it cleans up probably holds unmanaged handles behind finalizers in the connection classes. The goal is to keep that guarantee while making the common tick almost free.

The cheapest useful signal is GC.GetTotalMemory(false). With false it only reports the current size of the managed heap and does not trigger a collection, so it can run every tick. I record the heap size right after each forced collection. On each later tick I force a collection only if the heap has grown by at least a threshold since then. I set the threshold at 32 MB, which is large next to the normal churn of an idle communication program but small next to a real leak or a burst of POS data. If a background collection shrinks the heap below the recorded value, I lower the baseline to the new value. Growth is then measured from the smallest size seen, not from a value that no longer describes the heap.

Growth alone could leave memory held for a long time when allocations stay just under the threshold, or when objects with finalizers are waiting for a pass. So I also count ticks that were skipped. Once thirty ticks in a row have passed without a collection, the next tick collects anyway. With the ten-second interval that is a forced collection at least every 310 seconds, close to the five-minute cadence of the exchange timer. That bounded fallback is why I keep a counter instead of relying on the threshold alone.

I considered switching to GC.Collect with GCCollectionMode.Optimized and letting the runtime decide. That overload depends on the framework version the project targets, which I would still have to check. It also moves the decision out of view. A plain size check plus a counter works on any framework version and is easy to reason about. Deciding whether to collect at all is a bigger saving than making each collection cheaper.

The first tick should behave as it does now and collect right after startup, when initapp and the splash screen have just left garbage behind. I get that by starting the skip counter at the maximum, so the first call takes the forced branch and sets a real baseline. The baseline field starts at 0. That on its own could also trigger the first collection, but I do not want the first tick to depend on the heap being larger than 32 MB.

Thread safety is simple. The timer is one-shot and is re-armed only in finally, so callbacks never overlap, as the existing comment in Main already says. Only CleanThreadWrapper touches the new static fields, so plain fields without locking are fine. I keep the existing inner try/catch around the whole decision, so a failure still cannot stop the cycle, and I keep the re-arm in finally. The interval moves into a named constant used by that re-arm. The due time of 0 in Main stays as it is.

Two example ticks. Suppose the last forced collection left the heap at 20 MB and the heap now reads 25 MB, with two skipped ticks so far. The present code collects regardless. The new code sees 5 MB of growth, below 32 MB, and a skip count of 2, below 30, so it only increments the counter to 3 and re-arms. Suppose instead the heap reads 60 MB against the same 20 MB baseline. The growth of 40 MB reaches the threshold, so the new code collects as the old code did, records the post-collection size as the new baseline and resets the counter to 0.

No caller is affected. PumaForm, w_main and PosPuma read other statics such as SYS, TimerSencond, zg and sqlca. None of them touch thClean or the cleaner. The new fields are private, and no public name changes. The summary on CleanThreadWrapper says a collection is forced every 10 s, which will no longer be true, and the comment above the timer creation in Main does not mention any condition, so I update both to describe the threshold and the fallback.

A test should cover the decision itself. With the counter at its starting value the first call collects. With a baseline recorded and growth under 32 MB, calls only increment the counter until it reaches thirty, and the call after that collects and resets it. Growth of 32 MB or more collects at once whatever the counter says. A heap reading below the baseline lowers the baseline without collecting. It should also check that the timer is re-armed with the ten-second interval on both branches and when the body throws.

@@ -177,7 +177,8 @@
             }
 
             // Fires once right away. CleanThreadWrapper then re-arms it every 10 s, so callbacks
-            // never overlap.
+            // never overlap. A tick forces a collection only when the managed heap has grown
+            // noticeably since the last one, or after a run of skipped ticks.
             thClean = new System.Threading.Timer(CleanThreadWrapper);
             thClean.Change(0, -1);
 
@@ -298,8 +299,10 @@
         }
 
         /// <summary>
-        /// Forces a collection every 10 s. The timer is re-armed in finally, so a failure never
-        /// stops the cycle.
+        /// Runs every 10 s. A full collection blocks every thread, so it is forced only when the
+        /// managed heap has grown by at least CleanGrowthBytes since the last forced collection,
+        /// or when CleanMaxSkippedTicks ticks in a row have passed without one. The first tick
+        /// always collects. The timer is re-armed in finally, so a failure never stops the cycle.
         /// </summary>
         private static void CleanThreadWrapper(object state)
         {
@@ -307,13 +310,30 @@
             {
                 try
                 {
-                    GC.Collect();
+                    // Reading the size without forcing a collection is cheap compared with
+                    // GC.Collect, so it can run on every tick.
+                    long current = GC.GetTotalMemory(false);
+                    if (current < lastCollectedBytes)
+                    {
+                        // The runtime freed memory on its own; measure growth from here.
+                        lastCollectedBytes = current;
+                    }
+                    if (cleanSkippedTicks >= CleanMaxSkippedTicks || current - lastCollectedBytes >= CleanGrowthBytes)
+                    {
+                        GC.Collect();
+                        lastCollectedBytes = GC.GetTotalMemory(false);
+                        cleanSkippedTicks = 0;
+                    }
+                    else
+                    {
+                        cleanSkippedTicks++;
+                    }
                 }
                 catch { }
             }
             finally
             {
-                thClean.Change(10000, -1);
+                thClean.Change(CleanIntervalMs, -1);
             }
         }
 
@@ -497,6 +517,15 @@
         }
 
         private static System.Threading.Timer thClean = null;
+
+        // State for CleanThreadWrapper. Only the clean timer touches these, and its callbacks
+        // never overlap, so no locking is needed.
+        private const int CleanIntervalMs = 10000;
+        private const long CleanGrowthBytes = 32L * 1024 * 1024;
+        private const int CleanMaxSkippedTicks = 30;
+        private static long lastCollectedBytes = 0;
+        // Starts at the maximum so the first tick collects, as it did before.
+        private static int cleanSkippedTicks = CleanMaxSkippedTicks;
 
         public static string IsUpdownRunning = "NO";
         public static sys_profile SYS = new sys_profile();
